Handling a resub announcement repeats work. A resub with no message, or only spaces, is still sent through the bad-word filter, and the raw text and both counts are fetched from the same request more than once. Resubs can arrive in bursts, so each should cost only what it needs. Announcements, template choice and log entries stay the same, except that a blank message never reports filtered words.

SpeakResub runs for every resub once the settings gates are open, so anything it repeats is paid for on each announcement. Today it trims the result of GetRawText(Request) into message and passes that straight to owner.FilterBadWords, even when nothing is left after trimming. Further down it calls GetRawText(Request) again, up to twice, to choose the template. It also calls GetViewerCount and GetFollowerCount once for the record and once more for the "Resub from" log entry. The request is the same object throughout, so the repeated reads should bring nothing new.

The filter is probably the most expensive of these, since it has to look for words in the text, and a resub without any message is an ordinary case. I put an IsEmptyText check in front of the call, so short-circuiting skips it for a blank message. Other chat handling in the program already guards its trimmed text this way before counting words. An early return would be wrong here, because a resub without a message still has to be rendered, logged and spoken. Only the message steps can be skipped, not the announcement.

For the repeated reads I keep the raw text in a local at the point where it is first needed, and the two counts in locals just before the record is built. Locals are enough because all uses sit in one method; a field on the state machine would make the struct larger for no gain. The first reads keep their order, and TrimText still receives the same value, so a null raw text fails at the same point as before. I assume the getters are plain reads without side effects, which is worth a quick check.

The trap is the template choice. It looks at the raw text and not at the trimmed or filtered one, so it must use rawText and not message. Take a raw text of three spaces: message becomes an empty string, the present lines still call the filter, and the template is ResubWithMessage because the raw length is 3. With the new lines the filter is not called and the template is still ResubWithMessage. For an empty raw text the filter is skipped as well and the template stays Resub. For "hello" the filter runs exactly as it does now, and the raw text is fetched once instead of three times.

One difference can be noticed: if FilterBadWords ever answers true for an empty string, for instance because of a pattern that matches nothing, the "Filtered words in resub message" entry no longer appears. That entry is misleading when there is no message, so I accept it, and the method summary should say that a blank message skips the steps. A test should pin down that blank and whitespace-only messages never reach the filter, that the two cases keep their different templates, and that the counts in the log match those given to the template.

@@ -273,7 +273,8 @@
 		/// <summary>
 		/// All three settings gates must be on before anything is logged or spoken. The message
 		/// then passes through a word filter, emote tagging, a marker check and a word limit, and
-		/// each of these can blank it.
+		/// each of these can blank it. A message that is blank from the start skips all of them,
+		/// but the resub itself is still announced.
 		/// </summary>
 		private void SpeakResub(ChatCommandHandler owner, Chatter chatter)
 		{
@@ -291,9 +292,12 @@
 			}
 			string tier = FormatMessage(GetMessageText(Request));
 			string displayName = owner.GetDisplayName(chatter);
-			string message = TrimText(GetRawText(Request));
-			// A true result clears the whole message rather than keeping the edited text.
-			if (owner.FilterBadWords(ref message))
+			// Kept untrimmed, because the template choice below depends on the raw text.
+			string rawText = GetRawText(Request);
+			string message = TrimText(rawText);
+			// Many resubs carry no message, so the word filter only runs when there is text to
+			// check. A true result clears the whole message rather than keeping the edited text.
+			if (!IsEmptyText(message) && owner.FilterBadWords(ref message))
 			{
 				owner.RaiseLogged("Resub", ConcatText("Filtered words in resub message from ", chatter.Display, "."));
 				message = string.Empty;
@@ -334,12 +338,15 @@
 			// The record holds, in order, the display name, viewer count, follower count, tier
 			// text and filtered message, and it is the only argument passed to
 			// TemplateRenderer.Render.
-			StreakRewardRecord<string, int, int, string, string> record = new StreakRewardRecord<string, int, int, string, string>(displayName, GetViewerCount(Request), GetFollowerCount(Request), tier, message);
+			// Both counts are read once and used again in the log entry below.
+			int viewerCount = GetViewerCount(Request);
+			int followerCount = GetFollowerCount(Request);
+			StreakRewardRecord<string, int, int, string, string> record = new StreakRewardRecord<string, int, int, string, string>(displayName, viewerCount, followerCount, tier, message);
 			string template;
 			// The choice checks the raw text, not the filtered message, so a resub whose message
 			// was filtered to empty still uses the ResubWithMessage template with an empty
 			// message.
-			if (!IsEmptyText(GetRawText(Request)) && GetTextLength(GetRawText(Request)) > 0)
+			if (!IsEmptyText(rawText) && GetTextLength(rawText) > 0)
 			{
 				template = owner.settings.Events.GetTemplate(EventString.ResubWithMessage);
 			}
@@ -348,7 +355,7 @@
 				template = owner.settings.Events.GetTemplate(EventString.Resub);
 			}
 			string text = TemplateRenderer.Render(template, new object[] { record });
-			owner.RaiseLogged("Resub", FormatText("Resub from {0}: {1} ({2}/{3})", new object[] { chatter.Display, tier, GetViewerCount(Request), GetFollowerCount(Request) }));
+			owner.RaiseLogged("Resub", FormatText("Resub from {0}: {1} ({2}/{3})", new object[] { chatter.Display, tier, viewerCount, followerCount }));
 			owner.RaiseLogged("Resub", ConcatText("Speaking: '", text, "'"));
 			// The events voice is tried with the default voice as the fallback candidate. A null
 			// source or a null-equal preset ends the method without speaking, after the log
